During a desktop drag, the handle can jump to the wrong side when the cursor moves to where its ray no longer meets the movement plane, for example above the horizon. The selection should instead hold its last sensible place until the cursor meets the plane again. If the ray already misses as the drag begins, measure from the handle's center. Ordinary drags must behave as before.

GetWorldPositionFromMousePosition cuts the cursor ray with the plane and returns the point at the reported distance, but it throws away the boolean that Plane.Raycast returns. That boolean is false in two cases. When the ray runs parallel to the plane the distance is 0, so the result is the ray's own origin at the camera. When the ray points away from the plane the distance is negative, so the result is a point behind the camera. Both come back looking like an ordinary cursor position.

Take a horizontal plane at height 0 and a ray origin of (0, 2, -5). A ray along (0.2, -0.2, 1) meets the plane at (2, 0, 5), which is right. Raise the cursor until the ray runs along (0.2, 0.2, 1), and the reported distance becomes about -10.4, so today the method returns (-2, 0, -15). The cursor is still on the right, yet the x value has flipped to the left, and a drag along x would follow it. With the check in place the second ray counts as a miss and the method returns (2, 0, 5) again, so the drag behaves as if the cursor were resting there.

I want to remember the last point that really lay on the plane and return it on a miss. Falling back to _startMousePosition would need no extra state, but it would throw the selection back to where the drag began, which is just another jump. Turning the method into one that reports failure would push a skip decision into every place that asks for a cursor position. Keeping the answer inside the method leaves its signature alone, and the manager goes on calling BeginModificationProcess, RunModificationProcess and FinishModificationProcess exactly as it does.

The remembered point must not leak from one drag into the next. BeginModificationProcess therefore sets it to _startCenterPosition before it asks for the start cursor position, so a miss on that very first call yields the handle's center and not a leftover from an earlier drag. That is a neutral stand-in and not a perfect one: a position drag would step by the grab offset once the ray hits, and a rotation measured from the center itself probably reads zero until the next drag. It should be rare, since the user has just grabbed a handle in view. The comment above the raycast also needs to say that the point is only taken on a hit.

A test should pin a hit followed by an upward ray and expect the same point twice, then a further hit and expect the fresh point. It should also cover a parallel ray, and a drag that begins on a miss after an earlier drag ended elsewhere. One thing still has to be checked: this assumes a perspective camera. With an orthographic one, a negative distance can still be a meaningful point on the plane, and holding would then be stricter than necessary.

@@ -31,6 +31,11 @@
         private Vector3 _startMousePosition;
         private Vector3 _startCenterPosition;
         private Vector3 _startCenterRotation;
+        /// <summary>
+        /// Last cursor position that lay on the movement plane in front of the camera; it stands in
+        /// while the cursor ray misses the plane.
+        /// </summary>
+        private Vector3 _lastMousePosition;
 
         // Snapping
         private readonly float _snapPosStep = 0.1f;
@@ -78,6 +83,9 @@
             // GetWorldPositionFromMousePosition builds its plane through _startCenterPosition.
             _startCenterPosition = _manager.MovementObject.transform.position;
             _startCenterRotation = _manager.MovementObject.transform.eulerAngles;
+            // Until the cursor ray hits the plane for the first time, the start center stands in
+            // for the cursor position, so nothing is carried over from an earlier drag.
+            _lastMousePosition = _startCenterPosition;
             _startMousePosition = GetWorldPositionFromMousePosition();
 
             _manager.ProcessRunning = true;
@@ -298,11 +306,17 @@
 
             // get new cursor position from user
             var ray = MainCamera<PCCamera>.Instance.Camera.ScreenPointToRay(Input.mousePosition);
-            // The cursor ray from the PC camera is cut with the plane, and the point at the
-            // reported distance is this frame's cursor position.
-            plane.Raycast(ray, out var distance);
-
-            return ray.GetPoint(distance);
+            // The cursor ray from the PC camera is cut with the plane, and on a hit the point at
+            // the reported distance is this frame's cursor position. Raycast returns false when the
+            // ray runs parallel to the plane (distance 0) or points away from it (negative
+            // distance). That point would lie at or behind the camera, so the last valid one is
+            // kept until the cursor meets the plane again.
+            if (plane.Raycast(ray, out var distance))
+            {
+                _lastMousePosition = ray.GetPoint(distance);
+            }
+
+            return _lastMousePosition;
         }
 
         /// <summary>
